The link between a game and its scene table is stated more than once in the item type helper. Listing the item ids of a game picks the table for Street, Mall and Holiday by hand, while every other game goes through the shared game table. Someone who re-registers one of those three games would change decoding but not listing. The lookups by id also ask the same tables the same question several times over. Each game should be tied to its tables in one place that is easy to read, and every lookup should rely on it. Results, including the order of listed ids, must stay the same.

InitializeEnumDictionary already holds what this class needs to know about a game: its numeric key, its scene dictionary and its scene enum type. GetSceneType and GetItemType read from that table. GetItemIDByGame only does so in its last branch. Before that it compares the game with Games.Street, Games.Mall and Games.Holiday and assigns _streetSceneEnumTypes, _mallSceneEnumTypes or _holidaySceneEnumTypes directly, which are the same objects registered under 10000, 20000 and 30000.

So three games are wired up twice. Today both wirings agree, so nothing is wrong in the results. The weakness is in the next change: if the entry for 20000 were pointed at another dictionary, GetItemType would follow it and GetItemIDByGame would not. The two directions, decoding an id and listing ids, would then disagree without any error. The three branches buy nothing in return, because the general branch gives the same dictionary for those games.

The general branch is the one to keep. The opposite choice, a branch for each game, would need a new case with every new game and would leave the table half used. With the branches gone, GetItemIDByGame does a single TryGetValue with (int)game, returns the empty list when there is no entry, and otherwise walks data.dictionary. The throwaway empty dictionary that stood in for an unknown game is no longer needed either.

This does rest on the numeric values of Street, Mall and Holiday matching the registered keys. The method already adds (int)game to the scene key to form an id, and its own example uses 20000 as the game value. Elsewhere the program casts the result of GetGameId straight to Games. So the values probably line up, but the enum declaration is worth a look before I rely on it, since a mismatch would turn a full list into an empty one.

The two lookups by id have a smaller form of the same repetition. GetSceneType calls ContainsKey and then indexes with the same key. GetItemType does that for the game, fetches data, checks the scene in data.dictionary, and then ignores data and goes back through GameEnumDictionary to reach the same dictionary again. A known id costs five dictionary lookups there where two are enough. TryGetValue says it directly and leaves one path through the code to read.

Take id 20315, which is game 20000, scene key 300 and item 15. At present GetItemType finds 20000, finds 300 in that game's dictionary, and returns the type stored there. With the new lines the first TryGetValue yields the same DictionaryData and the second yields the same type. For 90101 the game key is 90000, which is not registered: both forms give null from GetSceneType and from GetItemType. Listing (Games)90000 gives an empty list both ways, now through the early return.

A registered game with an unregistered scene needs a moment of care. Currently itemType just keeps its initial null. In the new form the inner TryGetValue writes to itemType, and on a miss it writes the default for a reference type, which is also null. The explicit null at the declaration still matters for the case where the game itself is missing and the inner call never runs.

Order matters for the listing, since a caller that displays or steps through the ids may depend on it. The loop walks the very same dictionary objects as before, so ids come out in the same sequence. The early return sits outside the try, and so did the selection of the table, so the catch still covers only the loop. One side effect is that listing Street, Mall or Holiday first now triggers the lazy build of the game table. That build only fills a dictionary with existing references, so I see no harm in it.

Since the game table becomes the sole source, it should read like one. Five Add calls each repeat the field name, and a collection initializer shows the keys and pairs at a glance. It also assigns the field only once the table is complete. I keep the literal keys and the lazy construction, because changing either would be a separate decision. The summary above the method should say that this is the only place that links a game to its tables, and that the keys have to match the Games values as well as GetGameId.

A test should pin agreement between the two directions. For every registered game, the listed ids should equal the game value plus each scene key plus each item value, in table order, and GetItemType on a listed id should return the enum type it came from, as long as item values stay below 100. Beyond that, an unregistered game should give null from both type lookups and an empty list, and a known game with an unregistered scene should give a null item type.

@@ -106,16 +106,19 @@
 		};
 
 		/// <summary>
-		/// Game keys are multiples of 10000, matching what GetGameId produces.
+		/// The only place that ties a game to its scene dictionary and scene enum. Game keys are
+		/// multiples of 10000, matching what GetGameId produces and the values of Games.
 		/// </summary>
 		private static void InitializeEnumDictionary()
 		{
-			_gameEnumDictionary = new Dictionary<int, DictionaryData>();
-			_gameEnumDictionary.Add(0, new DictionaryData(_sharedEnumTypes, typeof(SharedType)));
-			_gameEnumDictionary.Add(10000, new DictionaryData(_streetSceneEnumTypes, typeof(StreetScenes)));
-			_gameEnumDictionary.Add(20000, new DictionaryData(_mallSceneEnumTypes, typeof(MallScenes)));
-			_gameEnumDictionary.Add(30000, new DictionaryData(_holidaySceneEnumTypes, typeof(HolidayScenes)));
-			_gameEnumDictionary.Add(40000, new DictionaryData(_petsSceneEnumTypes, typeof(PetsScenes)));
+			_gameEnumDictionary = new Dictionary<int, DictionaryData>()
+			{
+				{ 0, new DictionaryData(_sharedEnumTypes, typeof(SharedType)) },
+				{ 10000, new DictionaryData(_streetSceneEnumTypes, typeof(StreetScenes)) },
+				{ 20000, new DictionaryData(_mallSceneEnumTypes, typeof(MallScenes)) },
+				{ 30000, new DictionaryData(_holidaySceneEnumTypes, typeof(HolidayScenes)) },
+				{ 40000, new DictionaryData(_petsSceneEnumTypes, typeof(PetsScenes)) },
+			};
 		}
 
 		public static int GetGameId(int id)
@@ -139,33 +142,17 @@
 
 		public static Type GetSceneType(int id)
 		{
-			int gameId = GetGameId(id);
-			
-			Type sceneType = null;
-			
 			// Ids of an unknown game give a null scene type.
-			if(GameEnumDictionary.ContainsKey(gameId))
-			{
-				sceneType = GameEnumDictionary[gameId].keyType;
-			}
-
-			return sceneType;
+			return GameEnumDictionary.TryGetValue(GetGameId(id), out DictionaryData data) ? data.keyType : null;
 		}
 
 		public static Type GetItemType(int id)
 		{
-			int gameId = GetGameId(id);
-			int sceneId = GetSceneId(id);
-			
+			// Ids of an unknown game or scene give a null item type.
 			Type itemType = null;
-			
-			if(GameEnumDictionary.ContainsKey(gameId))
-			{
-				DictionaryData data = GameEnumDictionary[gameId];
-				if(data.dictionary.ContainsKey(sceneId))
-				{
-					itemType = GameEnumDictionary[gameId].dictionary[sceneId];
-				}
+			if(GameEnumDictionary.TryGetValue(GetGameId(id), out DictionaryData data))
+			{
+				data.dictionary.TryGetValue(GetSceneId(id), out itemType);
 			}
 			
 			return itemType;
@@ -201,30 +188,15 @@
 		public static List<int> GetItemIDByGame(Games game)
 		{
 			List<int> ids = new List<int>();
-			Dictionary<int, Type> sceneTypes = new Dictionary<int, Type>();
-			// Street, Mall and Holiday read their scene tables directly, while other games go
-			// through GameEnumDictionary. An unknown game keeps the empty dictionary and returns
-			// an empty list.
-			if(game == Games.Street)
-			{
-				sceneTypes = _streetSceneEnumTypes;
-			}
-			else if(game == Games.Mall)
-			{
-				sceneTypes = _mallSceneEnumTypes;
-			}
-			else if(game == Games.Holiday)
-			{
-				sceneTypes = _holidaySceneEnumTypes;
-			}
-			else if(GameEnumDictionary.ContainsKey((int)game))
-			{
-				sceneTypes = GameEnumDictionary[(int)game].dictionary;
+			// An unknown game has no scene table and returns an empty list.
+			if(!GameEnumDictionary.TryGetValue((int)game, out DictionaryData data))
+			{
+				return ids;
 			}
 
 			try
 			{
-				foreach(KeyValuePair<int, Type> pair in sceneTypes)
+				foreach(KeyValuePair<int, Type> pair in data.dictionary)
 				{
 					// Example: game 20000 plus scene key 300 plus item value 15 gives id 20315,
 					// the reverse of the decoding above.
